The plugin tests can ask a domain-hosted plugin only for its domain's name, which says nothing about isolation. Cover two copies of one assembly, each loaded into a new domain: their static state must stay separate, and unloading one must leave the other working.

IDomainTestPlugin offers a single member, DomainName, and DomainTestPlugin answers it with the FriendlyName of the current domain. That tells a test where a plugin runs, but a friendly name is only a label: the runtime lets two domains carry the same one. What people want from separate domains is that static state is not shared and that one can go away without the other, and nothing on this interface can show either.

I want the plugin itself to reveal the sharing, so it gets a static counter that goes up by one per call and returns the new value. Comparing DomainName of two plugins is the obvious alternative, but equal names would not prove a shared domain, and I would be relying on how the manager names domains. The counter depends only on statics being per domain. It has to be on the interface because the test holds the plugin through that type, and since the class derives from MarshalByRefObject the increment runs in the plugin's domain. Any other implementer of IDomainTestPlugin would need the member too; DomainTestPlugin is probably the only one, which is worth a quick search.

With two plugins in a domain both called "Shared", DomainName returns "Shared" twice, and it does the same for two distinct domains given that name. With the counter, two calls on the first plugin return 1 and 2, and the first call on the second returns 1 if the domains are separate but 3 if they are shared. The order matters: calling the first plugin twice beforehand makes leaked state obvious.

The test then unloads "CALVENIA.Tests" by name and calls the second plugin, loaded as "Again", once more. It should return 2, which pins both that its domain is alive and that its state survived. I assume the manager creates one domain per load; if it pools them, this test should fail. UnloadAll at the end should leave no loaded assemblies.

@@ -24,15 +24,20 @@
     /// </summary>
     public class DerivedTestPlugin : TestPlugin { }
 
-    public interface IDomainTestPlugin { string DomainName { get; } }
+    public interface IDomainTestPlugin { string DomainName { get; } int CountCall(); }
 
     /// <summary>
     /// Deriving from MarshalByRefObject lets the test call the plugin through a proxy, so
-    /// DomainName is evaluated inside the plugin's own domain rather than the test's.
+    /// DomainName and CountCall are evaluated inside the plugin's own domain rather than the test's.
     /// </summary>
     public class DomainTestPlugin : MarshalByRefObject, IDomainTestPlugin
     {
+        // Static on purpose: plugins share this count only if they share a domain.
+        private static int _calls;
+
         public string DomainName => AppDomain.CurrentDomain.FriendlyName;
+
+        public int CountCall() => ++_calls;
     }
 
     public class PluginManagerTests
@@ -97,6 +102,29 @@
         }
 
         [Fact]
+        public void LoadInNewAppDomain_IsolatesTwoCopiesOfOneAssembly()
+        {
+            var manager = new PluginManager();
+            var file = typeof(DomainTestPlugin).Assembly.Location;
+            var firstAsm = manager.LoadFromFile(file, typeof(IDomainTestPlugin), false, true);
+            var secondAsm = manager.LoadFromFile(file, "Again", typeof(IDomainTestPlugin), false, true);
+            var first = (IDomainTestPlugin)Assert.Single(firstAsm.Plugins.Cast<object>());
+            var second = (IDomainTestPlugin)Assert.Single(secondAsm.Plugins.Cast<object>());
+
+            Assert.Equal(1, first.CountCall());
+            Assert.Equal(2, first.CountCall());
+            // In a shared domain this would be 3.
+            Assert.Equal(1, second.CountCall());
+
+            // Unloading one copy is expected to leave the other alive with its state intact.
+            manager.Unload("CALVENIA.Tests");
+            Assert.Equal(2, second.CountCall());
+
+            manager.UnloadAll();
+            Assert.Empty(manager.LoadedAssemblies);
+        }
+
+        [Fact]
         public void BadArguments_Throw()
         {
             var manager = new PluginManager();
